When a download callback is forwarded to the UI while the target control is already disposed, or its window handle does not exist yet, Control.BeginInvoke throws on the worker thread. Nothing records which notification was being delivered or what state the control was in. The result is a bare exception on a background thread with no trail back to the update flow. The wrapper should leave a diagnostic trace for any notification it cannot deliver, naming the notification and the control's state. Callers must still see the same exception they see today.

The class wraps a ThreadListener so that calls made on a worker thread, such as the update download, reach the UI. Every notification method follows the same pattern. It builds a delegate over the matching method of uiListener and hands it, with any arguments, to control.BeginInvoke. BeginInvoke only queues the call. It returns at once, and its result is dropped.

The failure I care about is BeginInvoke itself throwing. Windows Forms throws InvalidOperationException when a control's window handle has not been created. It throws ObjectDisposedException, which derives from InvalidOperationException, when the control has been disposed. A download can easily outlive its view: the user closes the form while transferred calls are still arriving. The exception then surfaces on the worker thread from whichever method happened to run. Nothing in the code records whether it was transferred, completed or failed, or whether the control was disposed or simply had no handle yet. The view comes from viewListener.getView() in the auto-update path. Its lifetime is probably tied to a form the user can close at any moment, which makes this a realistic case.

I want one private helper, post, that every notification goes through. It takes a notification name, the delegate and a params array of arguments. It calls control.BeginInvoke(method, args) inside a try. It catches only InvalidOperationException, writes a Trace.TraceError line, and rethrows with a bare throw. The rethrow keeps today's observable behaviour intact, with the same exception type and the same stack. Only the trace line is new. Swallowing the exception would be tempting, but it would change what callers see, and the download code may rely on the failure to stop. The trace line holds the notification name, the control's type name and Name, IsDisposed, IsHandleCreated and the exception message. Those few facts tell "closed too early" apart from "posted before the form was shown". Reading IsDisposed, IsHandleCreated and Name on a disposed control does not throw, so the logging cannot mask the original error.

One helper is better than a try/catch in each method. Six near-identical blocks would drift apart, and transferred already carries a delegate named delegate_setCanceled, which shows how copy-and-paste goes wrong here. The delegate construction stays in each method with its existing names, so the typed delegates from Delegates keep checking signatures at compile time. Only the BeginInvoke call becomes post("…", delegate, args...). I use System.Diagnostics.Trace rather than Debug so the lines survive in release builds that define TRACE, which is the default for these projects. That needs a using for System.Diagnostics.

The params argument changes nothing about what the UI thread receives. For setCanceled(true), the array passed to BeginInvoke is still a one-element array holding true, and uiListener.setCanceled gets true. For completed(updateCore, filePath), the array is still two elements, even when filePath is null. For started, aborted and failed, post passes an empty array where the code used to pass none. BeginInvoke invokes a parameterless delegate the same way in both cases. The comment in setCanceled says the flag goes into BeginInvoke's argument array, so I reword it to say the flag travels through post. The file header gets one sentence about failed posts being traced and rethrown.

alreadyExists still delegates to completed, so a failed post from it is labelled "completed". It reports a finished package exactly like a download, so I accept that label rather than duplicating the body. isCanceled stays a direct call on the calling thread and is not touched. It never goes through BeginInvoke, so it cannot fail this way. Exceptions thrown inside uiListener methods themselves are raised later on the UI thread, outside this try. They remain the UI thread's exception handling's business and are out of scope.

Take an example. The form has been disposed and the worker calls transferred(4096). Today BeginInvoke throws ObjectDisposedException out of transferred and nothing else is written. With the helper, the same ObjectDisposedException still leaves transferred. Before it does, the trace receives a line like "Listener: cannot post transferred to <type> '<name>' (disposed=True, handleCreated=False): <message>". If started is posted before the view's handle exists, the line reads disposed=False, handleCreated=False with the "window handle has been created" message, and the InvalidOperationException propagates as before.

A test should post through a Listener wrapping a disposed Form with a recording TraceListener attached. It should check that an InvalidOperationException or ObjectDisposedException still escapes and that exactly one error line naming the notification is recorded. A second case with a live, handle-created control should check that setCanceled(true) and completed(x, "p") reach the inner listener with the same arguments and write no trace.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ThreadListener so that callbacks made on a worker thread, such as the update download,
  * reach the wrapped listener on the control's UI thread. Each notification is posted through
- * Control.BeginInvoke and returns without waiting.
+ * Control.BeginInvoke and returns without waiting. A notification that cannot be posted, because
+ * the control is disposed or has no window handle yet, is reported to Trace before the exception
+ * is rethrown.
  */
 using System;
+using System.Diagnostics;
 using CloudClipSDK;
 using System.Windows.Forms;
 using CloudClipApplication.Res;
@@ -22,24 +25,24 @@
         public void setCanceled(Boolean isCanceled)
         {
             Delegates.SimpleBoolAction delegate_setCanceled = new Delegates.SimpleBoolAction(uiListener.setCanceled);
-            // The flag goes into BeginInvoke's argument array and is passed to
+            // The flag goes through post into BeginInvoke's argument array and is passed to
             // uiListener.setCanceled on the UI thread.
-            control.BeginInvoke(delegate_setCanceled, isCanceled);
+            post("setCanceled", delegate_setCanceled, isCanceled);
         }
         public void started()
         {
             Delegates.SimpleAction delegate_started = new Delegates.SimpleAction(uiListener.started);
-            control.BeginInvoke(delegate_started);
+            post("started", delegate_started);
         }
         public void transferred(int length)
         {
             Delegates.SimpleIntAction delegate_setCanceled = new Delegates.SimpleIntAction(uiListener.transferred);
-            control.BeginInvoke(delegate_setCanceled, length);
+            post("transferred", delegate_setCanceled, length);
         }
         public void completed(UpdateCore updateCore, String filePath)
         {
             delegate_completed delegate_Completed = new delegate_completed(uiListener.completed);
-            control.BeginInvoke(delegate_Completed, updateCore, filePath);
+            post("completed", delegate_Completed, updateCore, filePath);
         }
 
         /// <summary>
@@ -52,12 +55,12 @@
         public void aborted()
         {
             Delegates.SimpleAction delegate_Completed = new Delegates.SimpleAction(uiListener.aborted);
-            control.BeginInvoke(delegate_Completed);
+            post("aborted", delegate_Completed);
         }
         public void failed()
         {
             Delegates.SimpleAction delegate_failed = new Delegates.SimpleAction(uiListener.failed);
-            control.BeginInvoke(delegate_failed);
+            post("failed", delegate_failed);
         }
         /// <summary>
         /// Unlike the notifications, this query calls the wrapped listener directly on the calling
@@ -68,6 +71,26 @@
             return uiListener.isCanceled();
         }
 
+        /// <summary>
+        /// Posts one notification to the UI thread. When the control cannot take it, because it is
+        /// disposed or its window handle does not exist yet, the failure is written to Trace with the
+        /// notification name and the control's state, and the exception is rethrown unchanged.
+        /// </summary>
+        private void post(String notification, Delegate method, params Object[] args)
+        {
+            try
+            {
+                control.BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("Listener: cannot post {0} to {1} '{2}' (disposed={3}, handleCreated={4}): {5}",
+                    notification, control.GetType().Name, control.Name,
+                    control.IsDisposed, control.IsHandleCreated, ex.Message);
+                throw;
+            }
+        }
+
         public delegate void delegate_completed(UpdateCore updateCore, String filePath);
     }
 }
